Deleting a remote file in the account files window has no error handling. If the server rejects the delete or the connection drops, the exception escapes the button handler, and the user gets no message in the window. A failed page load also leaves the window confused: after a failed Next, the window still shows the old rows and position, but later navigation acts as if the new page had loaded. Failures should show on the window's error line and name the page or entry involved. The listing, page position and buttons should always match what is on screen.

The window keeps its state in closure locals: page, pages and the loading flag. Previous and Next change page first and then await Load. Load fetches the listing, and on success it replaces page and pages with what the server reports, fills the grid and writes the position text. When anything other than a close-triggered cancellation fails, Load's catch only sets error.Text to the translated code from ClientEngine.Code. page has already been moved by the button handler and is never put back. The finally block then sets the button states from that moved value.

Take a window showing page 1 of 3 where the user presses Next and the request fails. page is now 2, pages is 3, the grid still holds page 1's rows and the position still reads "1 / 3". The finally block enables Previous because 2 > 1 and enables Next because 2 < 3. Previous is live on what looks like the first page. Pressing Next again asks for page 3 and silently skips page 2. The fix is to remember which page the grid actually shows and return to it when a load fails. I track that in a new local, shown, which is set only where a listing is applied. The catch sets page back to shown, so the finally block computes the button states from the page on screen. In the same example, the new code restores page to 1. Previous is disabled, Next stays enabled, and the error line reads the translated code followed by " · 2 / 3", so the user can tell which page could not be fetched.

I also considered moving the page change out of the button handlers and passing the target page into Load. That would change the Refresh path and the signature that the Loaded handler and the buttons use. Restoring the page in the catch keeps every call site as it is and deals with failure where the failure is caught. The " · " separator is the one the window title already uses, so the richer message needs no new translation key.

Delete is the bigger gap. It awaits DeleteAccountFileAsync with no try at all. A server refusal or network error leaves the method before the reload and the hint. The exception goes into whatever ui.Button does with a faulted task, which is probably an unobserved fault or a crash dialog, not the red error line. Closing the window during the request has the same problem: the cancellation surfaces as an OperationCanceledException that nothing filters. Load already has the right pattern, a filtered catch on cancellation followed by a catch that translates the code. I reuse that pattern in Delete. A cancellation caused by closing ends quietly. Any other failure keeps the current listing, since nothing was deleted, and writes the translated code followed by " · " and the row's Path, naming the entry that is still there.

There is a subtler case when the delete finishes just as the window closes. The Closed handler cancels and then disposes the source. If the request had already completed, Delete goes on to Load, which reads cancellation.Token on a disposed source. That throws ObjectDisposedException, which Load's generic catch turns into an error text on a window that no longer exists. Delete now checks IsCancellationRequested after the request returns and skips the reload. That property stays safe to read after disposal, so the check is sound.

After a successful delete the old code always overwrote error.Text with the offline-command hint. If the reload after the delete failed, its error was wiped immediately and the user saw a hint instead of the reason the list did not refresh. A successful Load clears error.Text, so I set the hint only when the line is empty after the reload. On success the behaviour is unchanged. On failure the load error stays.

One edge case remains. If a Load is already running when Delete reloads, the re-entry guard returns at once, and error.Text may still hold an older message, so the hint is held back. That is the conservative result: it never hides an error, and the in-flight load settles the line when it finishes. Refresh and Loaded go through the same catch. For a failed Refresh, requested equals shown, so restoring page changes nothing, and the message names the current page.

Two comments need updating. The comment on the state locals has to explain shown. The finally comment said navigation is recomputed "after success or failure". That is still true, but after a failure the button states now come from the restored page, so I say so.

A test should cover several cases. First, a failed Next from page 1 of 3 leaves Previous disabled, the position at "1 / 3" and an error line ending in "2 / 3". Second, a throwing DeleteAccountFileAsync leaves the grid untouched and puts the entry's path on the error line. Third, a delete followed by a failing reload keeps the reload's error instead of the hint. Fourth, closing during a delete produces no exception and no reload.

@@ -18,8 +18,10 @@
         Style = (Style)Application.Current.FindResource(typeof(Window));
         var ui = new Ui(() => engine.State.Culture); Title = ui.T("Files") + " · " + name; Width = 850; Height = 640; MinWidth = 600; MinHeight = 440; WindowStartupLocation = WindowStartupLocation.CenterOwner;
         // page and pages start at 1 and are overwritten by each listing the server returns.
+        // shown is the page the grid currently displays; a failed load puts page back to it so the
+        // navigation buttons and the position text keep agreeing with the rows on screen.
         // loading is the re-entry guard for Load.
-        var cancellation = new CancellationTokenSource(); var page = 1; var pages = 1; var loading = false;
+        var cancellation = new CancellationTokenSource(); var page = 1; var pages = 1; var shown = 1; var loading = false;
         var grid = new DataGrid { IsReadOnly = true, SelectionMode = DataGridSelectionMode.Single }; ui.Column(grid, nameof(FileRow.Path), "Path", 4); ui.Column(grid, nameof(FileRow.Type), "Type", 1); ui.Column(grid, nameof(FileRow.Size), "Size", 1);
         // The buttons are declared before they are assigned because Load's finally block refers to
         // them, and the buttons' own handlers call Load.
@@ -40,19 +42,26 @@
                 if (cancellation.IsCancellationRequested) return;
                 // The page numbers the server reports replace the requested ones, and a successful
                 // load clears any earlier error.
-                page = listing.Page; pages = listing.TotalPages; error.Text = "";
+                page = listing.Page; pages = listing.TotalPages; shown = page; error.Text = "";
                 // Directories get an empty Size cell. Files show their size as formatted by
                 // ProfilePanel.Size.
                 grid.ItemsSource = listing.Items.Select(e => new FileRow(e, e.RelativePath, ui.T(e.IsDirectory ? "Folder" : "File"), e.IsDirectory ? "" : ProfilePanel.Size(e.Size))).ToList();
                 position.Text = $"{page} / {pages}";
             }
             catch (OperationCanceledException) when (cancellation.IsCancellationRequested) { }
-            catch (Exception exception) { error.Text = ui.T(ClientEngine.Code(exception)); }
+            catch (Exception exception)
+            {
+                // The grid still holds the rows of the last page that loaded, so the requested page
+                // is given up and the error names the page that could not be fetched.
+                var requested = page; page = shown;
+                error.Text = ui.T(ClientEngine.Code(exception)) + " · " + $"{requested} / {pages}";
+            }
             finally
             {
                 loading = false;
-                // Recomputes navigation after success or failure: on page 2 of 3 both buttons are
-                // enabled, and on page 1 of 1 neither is.
+                // Recomputes navigation after success or failure (after a failure from the page
+                // still on screen): on page 2 of 3 both buttons are enabled, and on page 1 of 1
+                // neither is.
                 previous.IsEnabled = page > 1; next.IsEnabled = page < pages;
                 // Applies the same enablement again as a queued dispatcher operation, so it runs
                 // after the current work.
@@ -63,9 +72,21 @@
         {
             // Does nothing unless a row is selected and the user answers Yes to the warning.
             if (grid.SelectedItem is not FileRow row || MessageBox.Show(ui.T("DeleteRemoteConfirm") + "\n" + row.Path, "QuickShare", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
-            // Reloads the listing after deleting, then replaces the error line with the
-            // offline-command hint.
-            await engine.DeleteAccountFileAsync(project, row.Value.RelativePath, cancellation.Token); await Load(); error.Text = ui.T("OfflineCommandHint");
+            try
+            {
+                await engine.DeleteAccountFileAsync(project, row.Value.RelativePath, cancellation.Token);
+            }
+            // Closing the window during the request ends the delete quietly.
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested) { return; }
+            // A failed delete keeps the current listing and names the entry that is still there.
+            catch (Exception exception) { error.Text = ui.T(ClientEngine.Code(exception)) + " · " + row.Path; return; }
+            // The window was closed while the delete was awaited and the token source is gone, so
+            // nothing is reloaded.
+            if (cancellation.IsCancellationRequested) return;
+            // Reloads the listing after deleting, then shows the offline-command hint unless the
+            // reload left an error of its own on the line.
+            await Load();
+            if (error.Text.Length == 0) error.Text = ui.T("OfflineCommandHint");
         }
         Content = Ui.Panel(new StackPanel { Children = { ui.Label("OfflineCommandHint"), error, Ui.Flow(previous, position, next, ui.Button("Refresh", Load), ui.Button("Delete", Delete)) } }, grid);
         Loaded += async (_, _) => await Load();
